The three methods that bulk-delete `hs_A01TS_ms` rows leave no record of what they did. `Delete_IDref` throws its row count away, `XoaTatCa` can empty the whole table silently, and a failure does not tell anyone whether the DELETE had already run. Please make each of these deletes report, through the standard .NET tracing facility, which method ran, what it targeted and how many rows were affected, zero included. If something fails once the session is open, report the error and how far the delete got. Return values and the exceptions callers receive must stay as they are.

I start from what the three delete methods tell an operator today, which is nothing. `Delete_hs_a01tsms` and `XoaTatCa` hand the affected-row count back to the caller, and `Delete_IDref` assigns the count to `record` and never reads it. None of them writes anything anywhere. If rows go missing from `hs_A01TS_ms`, nothing in these methods can show which one removed them, for which `IdRef`, or how many went.

`XoaTatCa` is the case that worries me most. Its HQL has no WHERE clause, so one call clears the mapped table, and the only evidence is an `int` that a caller may or may not look at. `Delete_IDref` is the next worst, because its return type is `void`: a caller cannot tell a delete that matched three rows from one that matched none.

The failure side has a gap of its own. Each method runs `ExecuteUpdate`, then the inherited `CommitChanges`, then a `Clear` or `Flush`, all in a try with only a finally. An exception from any of those steps leaves the method without a word about whether the DELETE had already returned a count. That distinction matters when someone has to decide whether to check the table or simply call again, so I want it recorded at the point where it is known.

To carry that state I make `record` an `int?` declared before the try, null until `ExecuteUpdate` returns. In the catch, null means the DELETE did not complete, and a value means it ran and a later step threw. The alternative is a second boolean or a stage string updated along the way, but the count already holds the information and keeps the method bodies close to their present shape. The two methods that return a count now return `record.Value`, which is always set by the time that line is reached.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, so it needs no new package and no change to the constructor. An injected logger would be nicer to configure, but it would alter how this service is built, and callers probably construct it with just the configuration path. The cost is that the host must have a suitable trace listener attached for the messages to land in a file or console; whether one is already set up still has to be checked.

The wording lives in two small private helpers, `TraceDelete` for success and `TraceDeleteFailure` for errors, so the three methods produce lines of the same form. Success goes out at information level and failure at error level, with the whole exception as the last argument. I pass values as format arguments and do not build them into the format string, so braces inside an exception message cannot break the formatting.

Take `Delete_hs_a01tsms("7")` with three rows under that `IdRef`. At present it returns 3 and leaves no trace. With the change it still returns 3 and also emits "Delete_hs_a01tsms (IdRef = 7): DELETE on hs_A01TS_ms affected 3 row(s)." `Delete_IDref(7)` on the same data still returns nothing, but the count of 3 now reaches the trace. If no row matches, the same message appears with 0. I keep that at information level, because deleting nothing may be perfectly normal for a caller.

Now take `Delete_hs_a01tsms("abc")`. `int.Parse` sits inside the try, so today a `FormatException` simply passes through to the caller. With the change the same exception still reaches the caller, because the catch ends in a bare `throw`, which also keeps the stack trace. Before that, the trace says the call for `IdRef = abc` failed before the DELETE completed. If `CommitChanges` throws after three rows were affected, the message says instead that the failure came after the DELETE affected 3 row(s). I word it as "affected", not "removed for good", since at that moment the outcome of the commit is exactly what is in doubt.

There are limits I accept. `OpenSession` stays outside the try, so a failure to open a session propagates untraced; no delete has started then, and the exception already says what went wrong. The success message is written after `CommitChanges` and the following `Clear` or `Flush`, so it never claims success for a call that is about to throw from one of them. The summary on `Delete_IDref` says the count is discarded, which stops being true, so it needs rewording, and the header comment should mention the tracing.

A test can attach a listener that collects messages and pin down four things: a matching delete reports its count, a delete that matches nothing reports 0, `XoaTatCa` reports "all rows" as its target, and `"abc"` yields an error message while the `FormatException` still reaches the caller. It should also assert that the two returned counts equal the traced ones.

@@ -4,9 +4,11 @@
  * stores it in mySession, and runs an HQL query, a bulk DELETE, or a Save or Update. It disposes
  * that session in finally, so no session outlives a call. Write methods pair the local session
  * with the inherited CommitChanges, while GetAll_hs_a01tsms goes entirely through the inherited
- * GetAll.
+ * GetAll. The bulk DELETE methods also write their outcome to System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NHibernate;
 using NHibernate.Criterion;
@@ -26,6 +28,27 @@
         /// write to this same field.
         /// </summary>
         private ISession mySession;
+
+        /// <summary>
+        /// Records how many rows a bulk DELETE affected, once CommitChanges has returned. A count
+        /// of 0 is recorded too, which tells a DELETE that matched nothing from one that never ran.
+        /// </summary>
+        private static void TraceDelete(string method, string filter, int record)
+        {
+            Trace.TraceInformation("{0} ({1}): DELETE on hs_A01TS_ms affected {2} row(s).", method, filter, record);
+        }
+
+        /// <summary>
+        /// Records a failed bulk DELETE. A null record means the DELETE itself did not complete; a
+        /// value means it ran and a later step, such as CommitChanges, threw.
+        /// </summary>
+        private static void TraceDeleteFailure(string method, string filter, int? record, Exception ex)
+        {
+            var stage = record.HasValue
+                ? "after the DELETE affected " + record.Value + " row(s)"
+                : "before the DELETE completed";
+            Trace.TraceError("{0} ({1}): failed {2}: {3}", method, filter, stage, ex);
+        }
 
         #endregion
 
@@ -132,6 +155,7 @@
 
         public int Delete_hs_a01tsms(string ID)
         {
+            int? record = null;
             mySession = NHibernateSession.SessionFactory.OpenSession();
             try
             {
@@ -139,14 +163,20 @@
                 // text such as "abc" before any delete runs. ExecuteUpdate deletes in the database
                 // directly and returns the affected count, e.g. 3 when three rows share that
                 // IdRef.
-                var record = mySession.CreateQuery("DELETE FROM hs_A01TS_ms t WHERE t.IdRef = :ID ")
+                record = mySession.CreateQuery("DELETE FROM hs_A01TS_ms t WHERE t.IdRef = :ID ")
                                    .SetParameter("ID", int.Parse(ID))
                                    .ExecuteUpdate();
                 CommitChanges();
                 // A bulk DELETE does not update entities already held by the session, so Clear
                 // evicts them.
                 mySession.Clear();
-                return record;
+                TraceDelete(nameof(Delete_hs_a01tsms), "IdRef = " + ID, record.Value);
+                return record.Value;
+            }
+            catch (Exception ex)
+            {
+                TraceDeleteFailure(nameof(Delete_hs_a01tsms), "IdRef = " + ID, record, ex);
+                throw;
             }
             finally
             {
@@ -156,34 +186,48 @@
 
         public int XoaTatCa()
         {
+            int? record = null;
             mySession = NHibernateSession.SessionFactory.OpenSession();
             try
             {
                 // No WHERE clause, so every row of the mapped table is deleted and the count is
                 // returned.
-                var record = mySession.CreateQuery("DELETE FROM hs_A01TS_ms t ").ExecuteUpdate();
+                record = mySession.CreateQuery("DELETE FROM hs_A01TS_ms t ").ExecuteUpdate();
                 CommitChanges();
                 mySession.Flush();
-                return record;
-            }
-            finally
-            {
-                mySession?.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Same DELETE as Delete_hs_a01tsms, but it takes an int and discards the affected-row
-        /// count.
+                TraceDelete(nameof(XoaTatCa), "all rows", record.Value);
+                return record.Value;
+            }
+            catch (Exception ex)
+            {
+                TraceDeleteFailure(nameof(XoaTatCa), "all rows", record, ex);
+                throw;
+            }
+            finally
+            {
+                mySession?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Same DELETE as Delete_hs_a01tsms, but it takes an int and does not return the
+        /// affected-row count, which goes only to the trace.
         /// </summary>
         public void Delete_IDref(int IDref)
         {
-            mySession = NHibernateSession.SessionFactory.OpenSession();
-            try
-            {
-                var record = mySession.CreateQuery("DELETE FROM hs_A01TS_ms t WHERE t.IdRef = :id ").SetParameter("id", IDref).ExecuteUpdate();
+            int? record = null;
+            mySession = NHibernateSession.SessionFactory.OpenSession();
+            try
+            {
+                record = mySession.CreateQuery("DELETE FROM hs_A01TS_ms t WHERE t.IdRef = :id ").SetParameter("id", IDref).ExecuteUpdate();
                 CommitChanges();
                 mySession.Clear();
+                TraceDelete(nameof(Delete_IDref), "IdRef = " + IDref, record.Value);
+            }
+            catch (Exception ex)
+            {
+                TraceDeleteFailure(nameof(Delete_IDref), "IdRef = " + IDref, record, ex);
+                throw;
             }
             finally
             {
